Searches can only filter by one property, named as a string, with a value compared through `Equals`. A misspelt or renamed property name silently finds nothing. A value of the wrong numeric type never matches, for example an int 1 against a double property. Any condition other than "this property equals this value" needs a new subclass.

Callers should be able to pass an ordinary condition on the typed node, checked by the compiler. The property/value search and the plain type search must keep working exactly as they do today.

`Find<T>` walks a tree from a root and collects the nodes that are a T. Every node kind ends in `Visit__Node`, so the override there sees everything. When a node is a T, it asks `Matches` whether to keep it. `Matches` returns true when no property was given. Otherwise it looks the property up by reflection, ignoring case, and compares its current value with the stored `value` through the static `Equals`. The only ways to narrow a search are that reflection path or subclassing and overriding `Matches`, which is probably what `FindByName` does.

The reflection path has two weak spots that follow straight from those lines. First, if the name is wrong, `GetProperty` returns null and `Matches` simply answers false, so the search reports nothing found rather than failing. Second, `Equals` on two boxed values is strict about type. Suppose a node has a double property and the caller passes the int 1. `Equals(1.0, 1)` is false, so a node whose property is exactly 1.0 is never found. Beyond that, anything other than one equality test is out of reach. Finding the axes whose `NodeName` is "X" or "C", for instance, means either two searches or a new class.

What I want is a third way to ask: a `Func<T, bool>` applied to the typed node. It gets compile-time checking of member names and real comparisons, and it costs nothing in reflection. The code offers an alternative, subclassing and overriding `Matches`. That is fine for a search reused in many places, like finding by name, but heavy for one-off conditions at a call site. Another option is to extend the property path with more pairs or comparison operators. That would grow a small string-based query language, where a delegate says the same thing in plain C#.

The shape is a new `Apply(__Node root, Func<T, bool> predicate, bool all)` overload. Today the four-argument `Apply` does the resetting and the walk, and the two-argument one forwards to it with nulls. I move that body into a private `Search` that also takes the predicate, and both existing overloads forward to it with a null predicate. That matters because the finder can be reused. If a predicate from an earlier call were left in the field, a later `Apply(root, "Name", "x", true)` would still be filtered by it. Resetting all the state in one place avoids that.

Overload resolution stays clean. The existing public overloads take two and four arguments and the new one takes three. So calls like `Apply(root, true)` and `Apply(root, null, null, all)` keep binding as before, and a lambda in the middle position binds to the new one. `System` has to be imported for `Func`.

In `Matches`, the predicate is checked first. When one is set, its answer is the answer, and it receives `node as T`. The cast cannot be null there, because `Visit__Node` only calls `Matches` after `N is T` succeeded. When no predicate is set, the method falls through to the existing property logic unchanged, so the property search and the plain type search behave as before.

I do not combine predicate and property in one call. The new overload always passes a null property, which keeps the rules simple. A null predicate is treated as "no condition", so `Apply(root, (Func<T, bool>)null, all)` finds every T, just like `Apply(root, all)`. That seems kinder than throwing. `FindByName` overrides `Matches`, so a predicate given to it would probably be ignored unless its override calls the base; that is worth checking.

For the walk itself nothing changes. With `all` false the search still stops at the first kept node, and with `all` true it still descends into kept nodes. The predicate only decides which T nodes are kept. Take an axis tree holding axes named "X", "Y" and "C". Today, getting "X" and "C" needs two property searches. With `Apply(root, a => a.NodeName == "X" || a.NodeName == "C", true)`, `FoundNodes` yields X then C, in walk order. With a misspelt member the caller now gets a compile error instead of an empty result.

Tests should pin down a few things. A predicate search returns exactly the matching nodes in walk order. With `all` false it returns just the first match. A property search run on the same instance after a predicate search is not affected by the old predicate. A null predicate finds every T. The existing property and type searches should keep their current results, which the tests on `FoundNodes` and `FoundNode` already cover.

I also update the class summary and the `Matches` comment, since both currently describe only the property condition.

@@ -1,19 +1,21 @@
 namespace gdml.Visitors
 {
+    using System;
     using System.Collections.Generic;
     using System.Reflection;
     using gdml.Nodes;
 
     /// <summary>
     /// Searches a tree for the nodes that are a T, optionally only those whose property of the
-    /// given name (case ignored) holds the given value. Every node kind ends in Visit__Node, so
-    /// the search sees the whole tree.
+    /// given name (case ignored) holds the given value, or only those a given predicate accepts.
+    /// Every node kind ends in Visit__Node, so the search sees the whole tree.
     /// </summary>
     public class Find<T> : VisitorBase where T : class
     {
         private readonly List<T> foundNodes = new List<T>();
         private string property;
         private object value;
+        private Func<T, bool> predicate;
         private bool all;
 
         public Find() { }
@@ -42,9 +44,27 @@
         /// </summary>
         public bool Apply(__Node root, string property, object value, bool all)
         {
+            return Search(root, property, value, null, all);
+        }
+
+        /// <summary>
+        /// Searches for the T nodes that predicate accepts; a null predicate finds every T,
+        /// as Apply(root, all) does. Returns whether anything was found.
+        /// </summary>
+        public bool Apply(__Node root, Func<T, bool> predicate, bool all)
+        {
+            return Search(root, null, null, predicate, all);
+        }
+
+        /// <summary>
+        /// Resets the search state and walks the tree from root.
+        /// </summary>
+        private bool Search(__Node root, string property, object value, Func<T, bool> predicate, bool all)
+        {
             this.foundNodes.Clear();
             this.property = property;
             this.value = value;
+            this.predicate = predicate;
             this.all = all;
             if (root != null)
                 root.Accept(this);
@@ -65,10 +85,13 @@
         }
 
         /// <summary>
-        /// Whether a node of type T is one to find.
+        /// Whether a node of type T is one to find: the predicate decides when one was given,
+        /// otherwise the property (if any) must hold the value.
         /// </summary>
         protected virtual bool Matches(__Node node)
         {
+            if (predicate != null)
+                return predicate(node as T);
             if (property == null)
                 return true;
             PropertyInfo pi = node.GetType().GetProperty(property, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
